Comparing a DlsMappingInfo with an object of another type fails with a bare cast error, though the .NET comparison interfaces document ArgumentException. Both untyped comparisons should raise that instead, naming the offending type and pointing out when a bare mapping was passed unwrapped.

Both untyped CompareTo overloads on DlsMappingInfo turn their argument into the union with a direct cast, `(DlsMappingInfo)obj`. When the argument is something else, the cast itself fails and the caller gets InvalidCastException. IComparable and IStructuralComparable both document ArgumentException for an argument of the wrong type, so code written against those contracts catches the wrong thing. The cast error also says nothing about the comparison or about the likeliest slip here: passing a DlsMappingSingleDaemon or DlsMappingMultiDaemonAggregation directly, when the union expects it wrapped in a case.

I put the conversion in one private static helper that both overloads call, so the exception type and wording cannot drift apart. Catching InvalidCastException around each comparison is the obvious alternative, but it could also swallow a cast failure raised by a caller's comparer and blame the wrong argument. Checking the type up front avoids that. The helper adds the wrapping hint only for the two payload types, because it would mislead for anything else.

Take the string "abc" as the argument. Today either overload throws InvalidCastException at the cast. With the helper, either throws ArgumentException with the parameter name `obj` and a message starting "Cannot compare a DlsMappingInfo with a value of type System.String." If the argument is a bare DlsMappingSingleDaemon, the message names that type and goes on to say that the mapping must be wrapped in its DlsMappingInfo case first.

Null needs care: a cast lets it through, and the comparer overload has its own null checks after the conversion, so the helper must return null rather than reject it. A real DlsMappingInfo also passes through unchanged, so valid comparisons keep their results. The exception type is a visible change for anyone catching InvalidCastException here; I think that is unlikely, but it still has to be checked. The comment naming the old exception has to change too. Tests should pin ArgumentException from both overloads, the hint for both payload types, its absence for a string, and that null does not throw.

@@ -736,7 +736,22 @@
 
     public int CompareTo(object obj)
     {
-      return CompareTo((DlsMappingInfo)obj);
+      return CompareTo(AsComparisonOperand(obj));
+    }
+
+    /// <summary>
+    /// Converts the argument of an untyped comparison. Null passes through, and any other type
+    /// throws ArgumentException, with a hint when obj is a payload that was not wrapped in a case.
+    /// </summary>
+    private static DlsMappingInfo AsComparisonOperand(object obj)
+    {
+      if (obj == null || obj is DlsMappingInfo)
+      {
+        return (DlsMappingInfo)obj;
+      }
+      bool isBarePayload = obj is DlsMappingSingleDaemon || obj is DlsMappingMultiDaemonAggregation;
+      string hint = isBarePayload ? " Wrap the mapping in its DlsMappingInfo case first." : string.Empty;
+      throw new ArgumentException("Cannot compare a DlsMappingInfo with a value of type " + obj.GetType() + "." + hint, nameof(obj));
     }
 
     /// <summary>
@@ -745,9 +760,9 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      // The cast runs before the null checks, so an argument of another type throws
-      // InvalidCastException.
-      DlsMappingInfo dlsMappingInfo = (DlsMappingInfo)obj;
+      // The conversion runs before the null checks, so an argument of another type throws
+      // ArgumentException.
+      DlsMappingInfo dlsMappingInfo = AsComparisonOperand(obj);
       if ((DlsMappingInfo)this != null)
       {
         if ((DlsMappingInfo)dlsMappingInfo != null)
